Add-ins can only hand unit information to the host, and receive it from the host, as a bare ObjectHandle. Nothing in the signatures says which type is inside, or that the object must be able to cross an application domain boundary. A bad object therefore surfaces late, in the module add-in rather than in the finder that supplied it. Add-in authors should be able to send and read unit information as its own type, with unusable or mismatched objects rejected by a clear error. Existing add-ins and adapters must keep working unchanged, and the default baud rate should be stated only once.

The unit information travels from the finder add-in to the host through LoadModule, and from the host to the module add-in through LoadPlugin. At both ends it is declared as an ObjectHandle. That choice suits the middle of the route, because the host can pass a handle along without loading the type inside it. It is awkward at the two ends, where the add-in author does know the type but has to wrap and unwrap by hand, with no help from the signature.

The real cost is where a mistake shows up. ObjectHandle accepts any object in its constructor, and the handle itself crosses domains by reference, so wrapping something that cannot be marshalled succeeds. The failure only comes when the other side calls Unwrap and remoting tries to bring the object over. By then the code that chose the object is long out of the picture, and the module add-in gets the exception for the finder's error.

I want to keep both abstract signatures exactly as they are. The add-in side adapter calls LoadPlugin with all six arguments, including the handle and the baud rate, and the concrete add-ins and the host adapter probably override these members as declared. Replacing the handle with a typed parameter, or adding another abstract member, would break them. So the typed route has to be ordinary concrete members built on top of the handle, leaving what passes through the pipeline untouched.

On the sending side that becomes LoadModuleWithUnit on HostObject. It takes the unit as TUnit, checks that it either derives from MarshalByRefObject or has a serializable type, wraps it and calls the existing LoadModule, returning its bool as is. I prefer a separate name to another LoadModule overload: a generic overload beside the handle version would make it hard to see at a call site which one is chosen, and wrapping a handle inside a handle is precisely the confusion I want to avoid. The method is not virtual, since the adapter has nothing to add to it.

On the receiving side, ReadUnitInformation is a protected static helper on the module view, because only a module add-in that is handling LoadPlugin needs it. It unwraps the handle and returns the object as TUnit. On a mismatch I throw instead of returning null, since null already has a meaning of its own: no unit information was given. The message carries assembly qualified names, because two types can share a full name while coming from different assembly versions, and a message with only the short names would then look contradictory.

Take a finder that sends an instance of a plain class UnitInfo with no Serializable attribute on "COM3". Under the present lines it writes new ObjectHandle(unit), LoadModule accepts the handle, and the trouble starts when the module add-in unwraps it in another domain and gets a SerializationException. With the new method the finder gets an ArgumentException for unitInformation that names UnitInfo, and LoadModule is never called. For the second case, suppose the handle holds the string "2.1" and the module expects System.Version. Today the add-in has to spot that itself, and an "as" cast would quietly give it null. ReadUnitInformation throws an InvalidCastException naming both System.String and System.Version.

Null needs a decision at each end. A null unit skips the marshalling check and is wrapped like any other, and reading that handle gives null back; a null handle also reads as null. The serializable check looks only at the object's own type, so a serializable class holding a field that is not serializable still fails at Unwrap. Walking the whole object graph would be costly for little gain, so I accept that limit. Both members require a reference type, which lets null keep its meaning; a struct can still go through the plain handle.

The new sending method needs a default baud rate too, and that would be a third copy of 115200. I put the value in a constant, DefaultBaudRate on HostObject, and let LoadModule, LoadPlugin and the new method all use it. A constant is valid as an optional argument and the value is still 115200, so callers who leave the rate out send the same number as before.

A test can use a small HostObject subclass that records its arguments. It should pin down that a serializable unit arrives in a handle that unwraps to the same object, that omitting the rate gives 115200, and that an unmarshallable unit throws without LoadModule being reached. For reading, a module view subclass should cover a matching type, a wrong type, a null handle and a handle around null. A case across two real application domains is worth having as well, since within one domain Unwrap never has to marshal anything.

@@ -1,3 +1,4 @@
+using System;
 using System.AddIn.Pipeline;
 using System.Runtime.Remoting;
 using System.Windows;
@@ -33,15 +34,40 @@
     public abstract class HostObject
     {
         /// <summary>
+        /// The baud rate used by the load interfaces when the caller does not give one
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
         /// This interface is used to create unit and load the unit information from Loading plugins to the HOST.
         /// </summary>
         public abstract bool LoadModule(string comPort, string unitDescription,
-          ObjectHandle unitInformation, string protocolType, int baudRate = 115200);
+          ObjectHandle unitInformation, string protocolType, int baudRate = DefaultBaudRate);
 
         /// <summary>
         /// This interface is used for UnLoad the plugin.
         /// </summary>
         public abstract void UnloadModule();
+
+        /// <summary>
+        /// This method is used to load a module with the unit information given as its own type.
+        /// The unit information must be serializable or derive from MarshalByRefObject, because
+        /// the module add-in reads it in another application domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit information cannot leave this application domain</exception>
+        public bool LoadModuleWithUnit<TUnit>(string comPort, string unitDescription,
+          TUnit unitInformation, string protocolType, int baudRate = DefaultBaudRate) where TUnit : class
+        {
+            if (unitInformation != null && !(unitInformation is MarshalByRefObject)
+              && !unitInformation.GetType().IsSerializable)
+            {
+                throw new ArgumentException(string.Format(
+                  "The type '{0}' must be serializable or derive from MarshalByRefObject.",
+                  unitInformation.GetType().FullName), "unitInformation");
+            }
+
+            return LoadModule(comPort, unitDescription, new ObjectHandle(unitInformation), protocolType, baudRate);
+        }
 
         /// <summary>
         /// This property is used to share the last error occured in Plugins to the HOST
@@ -72,7 +98,8 @@
         /// com port name and a object contain other information
         /// </summary>
         public abstract void LoadPlugin(string comPort, string pluginFolder,
-          string moduleDefinitionsXmlFile, ObjectHandle unitInformation, string protocolType, int baudRate = 115200);
+          string moduleDefinitionsXmlFile, ObjectHandle unitInformation, string protocolType,
+          int baudRate = HostObject.DefaultBaudRate);
 
         /// <summary>
         /// This property is used to a set the user control in the add-in side host adapter
@@ -80,6 +107,26 @@
         public abstract FrameworkElement ModuleView { get; }
 
         /// <summary>
+        /// This method is used to read the unit information received by LoadPlugin as its own type.
+        /// It returns null when no unit information was given.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The unit information is of another type</exception>
+        protected static TUnit ReadUnitInformation<TUnit>(ObjectHandle unitInformation) where TUnit : class
+        {
+            object unit = unitInformation == null ? null : unitInformation.Unwrap();
+            TUnit typedUnit = unit as TUnit;
+
+            if (unit != null && typedUnit == null)
+            {
+                throw new InvalidCastException(string.Format(
+                  "The unit information is of type '{0}' but the module expects '{1}'.",
+                  unit.GetType().AssemblyQualifiedName, typeof(TUnit).AssemblyQualifiedName));
+            }
+
+            return typedUnit;
+        }
+
+        /// <summary>
         /// This property is used to a set the user control in the add-in side host adapte
         /// </summary>
         public abstract string ErrorMessage { get; }
